Once every level is complete, one brief touch of the hub's exit trigger is enough to raise the exit door all the way, even if the dodo wanders straight off. The beckoning message is gone by then and nothing brings it back. The door should need the dodo to stay. If it leaves before the door is fully up, the door should sink shut after about a second, the wheel should turn back, the sound should stop and the beckoning message should return. A fully raised door stays up, resting exactly at its maximum height. Speeds and delay should be tunable in the inspector.

Today the lift is fire and forget. OnTriggerEnter starts activateDoorMechanism, and the loop in that coroutine looks at one thing only, whether doorTrans is still below maxHeight. OnTriggerExit does nothing for the door; its only job is to hide the rejection message while levels are incomplete. So from the first contact the door is committed to opening, whether or not anyone is there to see it.

The message makes this worse. Entry calls beckonToExitGUI.disableGui() and nothing in the lift turns it back on. A player who clips the trigger on the way past loses the hint, and the door finishes its climb somewhere behind them. The hub's last moment can be spent without the player noticing it.

The root cause is that the coroutine does not know whether the dodo is still present, and does not know where the door came from. It needs both: presence to choose a direction, and the resting height to have somewhere to sink to. The resting height is easy. Start can record doorTrans.position.y before checkIfFinalDoorEntered has a chance to move the door.

For presence I prefer a count to a flag. The trigger handlers take no collider argument, so if the dodo carries more than one collider, a flag would go false as soon as the first of them left, and the door would sink on top of someone still standing there. Whether it has several is still to be checked, but the count is right in both cases. Its failure mode is also mild: if an exit event never arrives, the count stays above zero and the door simply opens fully, which is what happens now. The decrement is guarded so a stray exit cannot push it below zero.

I consider stopping the coroutine on exit and starting a second one for the way down. That means two routines moving the same door, string-based stop calls, and inTimer needing to be reset by hand whenever one is cut short. One coroutine that picks its direction on each physics step avoids all of that. inTimer keeps its present meaning, that a mover is running, and re-entry while the door sinks needs no special handling: the count goes up and the next step moves upward again from wherever the door is.

An immediate reversal on exit would feel twitchy at the edge of the trigger, so there is a grace period, leaveDelay, of one second. I let the door keep rising during it instead of freezing. A still door with the opening sound running would look broken, and a player who steps out in the last moments should get their open door. The elapsed time outside goes back to zero on any step where somebody is inside.

Take a door resting at y = 2 with maxHeight at 3, which is how the door room is set up, and a physics step of 0.02 s. The rise is 0.25 units per second, so 0.005 per step and about four seconds in all. Suppose the dodo leaves after two seconds. Under the present loop the door is at 2.5 at that point and carries on to 3 regardless. With the new loop it climbs through the grace second to about 2.75, then sinks at 0.5 units per second and is shut roughly a second and a half later, with the beckoning message back on.

If the dodo leaves after three and a half seconds instead, the door is near 2.875 and needs only another half second. It reaches 3 inside the grace period, counts as open and stays there. Today's result is the same for that player, which is what I want: only an abandoned lift behaves differently.

The movement itself goes into moveDoor, which takes a target height and a speed and reports arrival. Both directions share it, so they cannot drift apart. It sets the target height exactly on the last step. The present Translate can pass maxHeight by up to a step: with a maximum of 3.002 the door would stop around 3.005, while the new code rests at 3.002. I move world y through position where Translate follows the door's own up axis. For an upright door these are the same, and the exit door is probably upright; a tilted one would now travel vertically.

The wheel should follow the door and not the clock. The present figures are 64 degrees and 0.25 units per second, which makes 256 degrees per unit of travel. Driving the rotation from the signed step keeps today's 64 degrees per second on the way up and turns the wheel backwards on the way down. In the first example it winds about 192 degrees up and the same amount back. If someone later changes the speeds, wheel and door still agree.

Sound needs some care. useSounds currently means that the door has not finished opening yet, so I replace it with doorOpened, which says so directly and also stops a pointless coroutine from starting on entries after the door is up. The opening clip still plays on each entry until then, and the final clip still plays once with looping off. The way down gets no clip of its own; the opening clip is left running while the door sinks, and Stop is called when it shuts. That matters because loop is forced to false only for the final clip, so the opening one may well be looping.

There is a small ordering trap at the bottom of the travel. If the coroutine yielded once more after the door shut, an entry arriving in that gap would find inTimer still true, start nothing, and leave the dodo waiting at a dead door. So the loop breaks as soon as moveDoor reports arrival, and inTimer is cleared in the same pass. On the way up this also means the final clip starts one physics step sooner than now, which nobody will hear.

The beckoning message comes back only when allLevelsComplete is true. That flag starts true and is cleared by a lock check shortly after loading, so a very early entry could start a lift that turns out not to be earned. Such a door now sinks when the dodo leaves, and it should not invite anyone back. One thing to check in the scene is that the trigger covers the full depth of the doorway, so the door cannot come down on a dodo passing under it.

A test should pin down the two timings above: leaving at two seconds ends with the door at its exact starting height and the beckoning message enabled, and leaving at three and a half ends at exactly maxHeight and stays there. It should also cover re-entry while the door is sinking, which must raise it again, a fresh entry right after it shuts, and two entries followed by one exit, which must keep the door rising. The speeds, the delay and the wheel ratio are public fields with defaults, so existing scenes need no new setup.

@@ -2,9 +2,10 @@
  * The hub's exit door. If the "finalDoor" preference exists, Start raises the door by 1 unit and
  * enables every door-lock trigger. Otherwise, 0.1 s later, it checks the door locks: any locked
  * door clears allLevelsComplete and re-enables every lock trigger, and if none is locked a
- * beckoning message appears instead. Entering with all levels complete lifts the door in a
- * coroutine and plays the opening sound. Entering otherwise shows a rejection message, which is
- * hidden again on exit.
+ * beckoning message appears instead. Entering with all levels complete starts a coroutine that
+ * lifts the door, and plays the opening sound. Leaving before the door is fully up makes it sink
+ * shut after a short delay, and the beckoning message returns. A door that gets all the way up
+ * stays up. Entering with levels missing shows a rejection message, which is hidden again on exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +40,29 @@
     public AudioClip doorOpeningClip;
     public AudioClip doorOpenFinalClip;
     public AudioSource doorAudio;
+    
+    // Door speeds, in units per second.
+    public float riseSpeed = 0.25f;
+    public float sinkSpeed = 0.5f;
+    
+    // Seconds the door keeps rising after the dodo has left, before it starts to sink.
+    public float leaveDelay = 1f;
+    
+    // How far the wheel turns around X for each unit the door moves.
+    public float wheelDegreesPerUnit = 256f;
 	
 	//----------
 	
 	private bool inTimer = false;
     
-    private bool useSounds = true;
+    // Set once the door is fully up. It never sinks after that, and later entries are silent.
+    private bool doorOpened = false;
+    
+    // Number of colliders in the trigger, so the door only sinks when the last one has left.
+    private int insideCount = 0;
+    
+    // World y of the shut door.
+    private float closedHeight;
     
 	//----------
 	
@@ -63,6 +81,9 @@
 
 	void Start (){
 		
+        // Read before the final door check, which can move the door.
+        closedHeight = doorTrans.position.y;
+        
         checkIfFinalDoorEntered(); //if final door has been complete already -> move door
         
         if(finalDoorEntered == false){
@@ -79,17 +100,20 @@
 	}
 	
 	void OnTriggerEnter (){
+        insideCount++;
+        
         //on dodo entry, do door thing
         if(finalDoorEntered == false){
 		
             if(allLevelsComplete == true){
-                // inTimer keeps a second lift coroutine from starting while one is running.
-                if(inTimer == false){
+                // inTimer keeps a second door coroutine from starting while one is running. A
+                // running one sees insideCount and lifts a sinking door again by itself.
+                if(inTimer == false && doorOpened == false){
                     StartCoroutine("activateDoorMechanism");
                 }
                 beckonToExitGUI.disableGui();
-                // The opening clip plays on each entry until the lift has finished once.
-                if(useSounds == true){
+                // The opening clip plays on each entry until the door is fully up.
+                if(doorOpened == false){
                     doorAudio.clip = doorOpeningClip;
                     doorAudio.Play();
                 }
@@ -101,6 +125,10 @@
     }
 	
 	void OnTriggerExit () {
+        if(insideCount > 0){
+            insideCount--;
+        }
+        
         if(finalDoorEntered == false && allLevelsComplete == false){
             rejectFromExitGUI.disableGui();
         }
@@ -111,25 +139,75 @@
     IEnumerator activateDoorMechanism (){
         inTimer = true;
         
-        while(doorTrans.position.y < maxHeight.position.y){
-            // Rises 0.25 units per second, one step per physics update, and can pass maxHeight by
-            // up to one step. The wheel turns 64 degrees per second around X.
-            doorTrans.Translate(0, 0.25f * Time.fixedDeltaTime, 0);
-            wheelTrans.Rotate(64 * Time.fixedDeltaTime, 0, 0);
+        float timeOutside = 0;
+        
+        // One step per physics update, until the door rests fully up or fully shut.
+        while(true){
+            if(insideCount > 0){
+                timeOutside = 0;
+            }else{
+                timeOutside += Time.fixedDeltaTime;
+            }
+            
+            bool arrived;
+            if(timeOutside <= leaveDelay){
+                arrived = moveDoor(maxHeight.position.y, riseSpeed);
+                doorOpened = arrived;
+            }else{
+                arrived = moveDoor(closedHeight, sinkSpeed);
+            }
+            
+            // No yield after arriving: an entry in that gap would find inTimer still set and
+            // would not start the door again.
+            if(arrived == true){
+                break;
+            }
             yield return new WaitForFixedUpdate();
         }
         
-        if(useSounds == true){
-            // Clearing useSounds makes the final clip play once, and it silences any later entry
-            // in this load.
-            useSounds = false;
+        if(doorOpened == true){
             doorAudio.loop = false;
             doorAudio.clip = doorOpenFinalClip;
             doorAudio.Play();
+        }else{
+            // The opening clip may loop, so it has to be stopped when the door is shut.
+            doorAudio.Stop();
+            if(allLevelsComplete == true){
+                beckonToExitGUI.enableGui();
+            }
         }
         
         inTimer = false;
         
+    }
+    
+    #endregion
+
+    #region door movement
+    
+    /// <summary>
+    /// Moves the door one physics step towards targetY and turns the wheel to match, backwards
+    /// when the door sinks. Returns true once the door is exactly at targetY.
+    /// </summary>
+    bool moveDoor (float targetY, float speed){
+        Vector3 doorPosition = doorTrans.position;
+        float distance = targetY - doorPosition.y;
+        float step = speed * Time.fixedDeltaTime;
+        bool arrived = Mathf.Abs(distance) <= step;
+        
+        if(arrived == true){
+            step = distance;
+            doorPosition.y = targetY;
+        }else{
+            if(distance < 0){
+                step = -step;
+            }
+            doorPosition.y = doorPosition.y + step;
+        }
+        
+        doorTrans.position = doorPosition;
+        wheelTrans.Rotate(step * wheelDegreesPerUnit, 0, 0);
+        return arrived;
     }
     
     #endregion
